The Y unit always hides the label on its output connector, and no caller can change that through the unit. A circuit with several Y units would be easier to read if the label could be shown on chosen ones. Let callers read and switch the output label's visibility on each Y unit at any time after it is created. Undo and redo must bring the choice back along with the rest of the unit's state. New units must still start with the label hidden, existing construction calls must keep working, and undo records serialized before this change should remain readable.

The YUnit constructor adds one output connector, fetches it again with GetConnector by type and label, and sets LabelVisible to false when the lookup succeeds. The connector is held only in a local variable, so once construction finishes YUnit has no member of its own that turns the label back on. Whatever a caller wants, the result is a hidden label, and the unit does not record that a choice was ever made.

The undo side has the same gap. YUnit.UndoRedoInfo holds a single field, baseUndoRedo, and its constructor fills only that. The SetUndoRedo overload taking YUnit's own record has an empty body, and GetUndoRedo passes the base record on and stops. That is consistent while the unit has no state of its own, but as soon as the label becomes switchable, undo would silently ignore it. So I treat the switch and the snapshot as one piece of work.

For the switch I want a read/write property, OutputLabelVisible, backed by a bool on the unit. Its setter stores the value, looks up the connector exactly as the constructor does today, and applies the value to LabelVisible. The constructor then assigns false through this property, so the lookup lives in one place. I keep my own bool because the present lines only ever assign LabelVisible; I would rather not depend on reading it back from the connector, and the snapshot needs something dependable to copy.

An extra constructor argument is the obvious alternative, but it only settles the label at creation. Undo has to apply a value to a unit that already exists, so a setter is needed anyway, and with it the argument adds nothing. Leaving the constructor signature alone also means that the data manager, which creates the unit with seven arguments, compiles and behaves as it does now. A new unit ends construction with the label hidden, just like today.

The direction of the two undo methods needs care, because the names read backwards at first. The record's constructor calls SetUndoRedo on the unit to fill the record, and GetUndoRedo takes a record and applies it to the unit. The data manager fits that: it builds records from units, keeps them in a list, and later calls GetUndoRedo with a list entry. So the empty SetUndoRedo overload is the natural place to copy the flag into the record, and the record's constructor has to call it with itself after the base call. Without that extra call the body would be correct but probably never run, since the existing call resolves to the base overload.

On restore I apply the base part first and the label second. I do not know whether the base restore touches connectors; if it does, setting the label last means the recorded choice still wins. Going through the property rather than assigning the bool also matters here, because otherwise the stored value would change while the connector on screen kept its old look.

The record is marked Serializable, so I have to assume that instances may have been written out somewhere, although whether any are is still to be checked. A plain new field could make the binary formatter reject older data, so I mark it with OptionalField from System.Runtime.Serialization. When the field is absent it stays at false, which means hidden, and that matches every Y unit built by the present code. This is also why the flag is phrased as visible rather than hidden: the default value carries the old behaviour.

Take a unit whose label should be on. Under the present lines the constructor sets LabelVisible to false, and a record taken from the unit contains only baseUndoRedo, with nothing about the label. Under the new lines, setting OutputLabelVisible to true sets LabelVisible to true, and a record taken then holds outputLabelVisible as true. If the property is next set to false and that record is passed to GetUndoRedo, the property reads true again and the connector's label is shown. A unit nobody touches yields a record with false, and restoring it leaves the label hidden.

One edge case remains from the existing code: GetConnector may return null. The present constructor skips the assignment then, and the setter does the same, though it still remembers the requested value. The setter also does not take an undo snapshot by itself. Whoever offers the switch to users has to record the state around the change, as is probably done for other operations, and doing it inside the setter would be wrong while an undo is being applied.

Tests should pin down that a fresh unit reports false, that the property reads back what was set and reaches the connector, and that a record survives later changes to the unit. The round trip deserves both directions, true restored over false and false restored over true, since a restore that only ever turned the label on would pass half of it. The comments claiming that the unit has no state of its own, and that only the base part is read, also become untrue and need rewording.

@@ -1,10 +1,12 @@
 /*
- * A unit with one output connector and no state of its own beyond the base class. Its undo record
- * wraps only the base record, and GetUndoRedo forwards to the base class. The constructor puts the
- * output connector near the right edge and hides its label.
+ * A unit with one output connector. Its only state beyond the base class is whether the label of
+ * that connector is shown. Its undo record wraps the base record and adds the label visibility, and
+ * GetUndoRedo restores both. The constructor puts the output connector near the right edge and
+ * hides its label; OutputLabelVisible switches the label afterwards.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace FlexUnitTool
 {
@@ -25,15 +27,23 @@
         public class UndoRedoInfo
         {
             /// <summary>
-            /// Snapshot of the base-class state; YUnit adds nothing to it.
+            /// Snapshot of the base-class state.
             /// </summary>
             public UnitsBaseUC.UndoRedoInfo baseUndoRedo;   // 基底クラスの情報
+            /// <summary>
+            /// Whether the output connector's label was shown. Optional, so that a record serialized
+            /// without it can still be read; it is then false, which means hidden.
+            /// </summary>
+            [OptionalField]
+            public bool outputLabelVisible;                 // 出力コネクタのラベル表示有無
             public UndoRedoInfo(YUnit unit)
             {
                 baseUndoRedo = new UnitsBaseUC.UndoRedoInfo(unit);
                 // Because of baseUndoRedo's type, this calls the SetUndoRedo overload that takes
                 // UnitsBaseUC.UndoRedoInfo, not YUnit's own.
                 unit.SetUndoRedo(baseUndoRedo);
+                // YUnit's own overload fills in the rest of this record.
+                unit.SetUndoRedo(this);
             }
         }
 
@@ -59,13 +69,8 @@
             AddConnector(ConnectorUC.ConnectorKind.OUTPUT, ConnectorUC.ConnectorType.Output, ConnectorLabel.Output.ToString(),
                          Properties.Resources.Output, new Point(this.Width - CONNECTOR_OFFSET_X, 5),
                          new Color[] { ConnectorUC.ColorNo003, ConnectorUC.ColorNo007 });
-            // Fetched again by type and label to reach the new connector; if the lookup finds
-            // nothing, the label just stays visible.
-            ConnectorUC connector = GetConnector(ConnectorUC.ConnectorType.Output, ConnectorLabel.Output.ToString());
-            if (connector != null)
-            {
-                connector.LabelVisible = false;
-            }
+            // 既定ではラベルを表示しない
+            OutputLabelVisible = false;
 
             this.ResumeLayout();
         }
@@ -78,12 +83,38 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// 出力コネクタのラベル表示有無(保持値)
+        /// </summary>
+        private bool mOutputLabelVisible;
+
+        /// <summary>
+        /// 出力コネクタのラベル表示有無
+        /// </summary>
+        public bool OutputLabelVisible
+        {
+            get { return mOutputLabelVisible; }
+            set
+            {
+                mOutputLabelVisible = value;
+                // The connector is looked up by type and label; if the lookup finds nothing,
+                // only the requested value is kept.
+                ConnectorUC connector = GetConnector(ConnectorUC.ConnectorType.Output, ConnectorLabel.Output.ToString());
+                if (connector != null)
+                {
+                    connector.LabelVisible = value;
+                }
+            }
+        }
+
         #region Undoのための処理
         /// <summary>
         /// 値の設定
         /// </summary>
         public void SetUndoRedo(YUnit.UndoRedoInfo undoRedo)
         {
+            // The base part is filled separately by the record's constructor.
+            undoRedo.outputLabelVisible = mOutputLabelVisible;
         }
 
         /// <summary>
@@ -91,8 +122,9 @@
         /// </summary>
         public void GetUndoRedo(YUnit.UndoRedoInfo undoRedo)
         {
-            // Only the base part is read, since the record holds nothing else.
+            // The base part goes first, so that the recorded label visibility is applied last.
             GetUndoRedo(undoRedo.baseUndoRedo);
+            OutputLabelVisible = undoRedo.outputLabelVisible;
         }
         #endregion
 
